A skin can only repaint one material of an airplane. Planes whose hull meshes use several materials, for example a separate one for the tail or the wings, end up half painted, because every other material keeps its old look.

Let a skin cover any number of further materials, each with its own texture, set up in the inspector. It should also be possible to list a material without a texture, so that a skin can return that part to its original look after another skin painted it. Skins that are already configured must keep working unchanged.

A skin today knows one original material and one texture. ApplySkin builds a single temporary material from OriginalAirplaneMaterial, sets SkinTexture as its main texture, and then walks the materials of each renderer. A slot whose name is neither the original's name nor that name with MaterialCopyAdd behind it is skipped by the continue. So the limit lies in the data as much as in the loop: there is nowhere to say what a second material should look like.

Take a renderer with two slots, named "Hull (Instance)" and "Tail (Instance)", and a skin whose original material is called "Hull". Under the present lines the first slot matches, gets the properties of the temporary material and is renamed to "Hull". The second slot compares "Tail (Instance)" with "Hull (Instance)" and with "Hull", differs from both, and is left alone. The plane shows a painted hull and an untouched tail, and no inspector setting of this component changes that.

I want the extra materials to be a list next to the existing pair, each entry holding an original material and a texture. The tempting alternative is to turn the existing pair into the first element of a single list. That would be tidier in code, but originalAirplaneMaterial is a serialized field, and prefabs and scenes probably hold values for it under that name. Moving it would empty those references or call for a migration, so the main pair stays where it is and the list is purely additional.

Another option is to put several AirplaneSkin components on one object, one per material. That does not fit how skins are used: the shop holds a single AirplaneSkin as its cached skin, the analytics manager reports one bought skin, and the customization manager calls ApplySkin on one skin. A skin is one thing the player picks, so one component has to carry everything it paints.

For the entry I use a small private nested class marked with System.Serializable, with private serialized fields and read-only properties in the same manner as the component itself. I write the attribute with its namespace in full instead of importing System, because an import would make the plain name Object ambiguous between System and UnityEngine, and the method calls Object.Destroy. The list is initialised to an empty one, so a skin saved before the field existed has no extra entries.

In ApplySkin the single temporary material becomes a list of them, one per covered material, built once before the renderers are visited. Building them up front keeps the cost independent of the number of renderers, as it is now. Each temporary material is given the name of its original explicitly. The lookup depends on that name, and I would rather state it than lean on what the Material constructor does with names.

The lookup takes one material from a renderer and returns the first temporary material whose name matches, either exactly or with MaterialCopyAdd appended. These are the same two comparisons the loop makes now, only turned from "differs from both" into "equals one". When nothing matches it returns null and the loop continues, so a material the skin does not cover is still left untouched.

With the earlier example and one additional entry for "Tail", the list holds two temporary materials, "Hull" and "Tail". The slot "Hull (Instance)" finds the first and ends up named "Hull", exactly as before. The slot "Tail (Instance)" fails against the first, matches the second, receives the tail texture and is renamed to "Tail". If the skin is applied again and the slot then reports either "Tail" or "Tail (Instance)", both forms are still found, so the suffix does not pile up.

Order matters when somebody lists the main material again as an additional one. The main material is always added first and the lookup stops at the first match, so the main texture wins and the duplicate has no effect. I prefer this to letting the last entry win, because a configured skin then cannot lose its main look through a stray entry. Two additional entries for the same material follow the same rule.

Switching between skins needs some thought. Suppose one skin paints both hull and tail, and the player then picks a skin that covers only the hull. The second skin does not know about the tail, so the tail keeps the texture of the first one. That is why an additional entry without a texture is meaningful: its temporary material is a plain copy of the original, and copying its properties gives the slot back the original texture. I considered resetting every unknown material automatically, but a skin has no reference to the originals of materials it does not list, so it has nothing to restore from.

An entry without an original material is different. It has no name to match and nothing to copy, which is simply a row added in the inspector and not yet filled in. I skip such rows when building the list, so the rest of the skin still gets applied. Passing the missing material on to the Material constructor would break the whole application of the skin for one unfinished row.

The temporary materials have to go away again. The current code destroys its one temporary material after the loop, and the same has to happen for every element now, otherwise each skin change would leave one material behind per additional entry. The renderers only ever receive copied properties, never the temporary materials themselves, so destroying them afterwards is as safe as it is today.

For callers nothing changes in shape. The customization manager and the hangar view keep calling ApplySkin with their airplane, and none of its signatures move. One limit remains: only the renderers handed to the method are searched, so an additional material has to sit on one of them. Whether every plane's wings and tail are among those renderers still has to be checked on the prefabs.

A test should pin down five things. A skin with an empty list treats a two-material renderer as it does now, with only the main slot changed. An additional entry changes its own slot and no other, whether the slot name carries the suffix or not. An entry without a texture restores the original's main texture after another skin has painted it. A row without an original material neither throws nor stops the other entries. And listing the main material twice leaves the main texture in place.

@@ -4,11 +4,49 @@
 using UnityEngine;
 
 /// <summary>
-/// Class to apply a skin to an airplane.
+/// Class to apply a skin to an airplane. A skin always covers the main material of the airplane
+/// and can cover any number of additional materials, each one with its own texture.
 /// </summary>
 
 public class AirplaneSkin : CustomizationPart
 {
+    // Nested types
+
+    /// <summary>
+    /// Additional material of the airplane which is covered by the skin
+    /// </summary>
+
+    [System.Serializable]
+    private class AdditionalSkinMaterial
+    {
+        // Original material of the airplane
+        [SerializeField]
+        private Material originalMaterial;
+
+        // Texture to apply to the material. Leave empty to restore the original look
+        [SerializeField]
+        private Texture texture;
+
+        // Reference to the original material
+        public Material OriginalMaterial
+        {
+            get
+            {
+                return originalMaterial;
+            }
+        }
+
+        // Texture to apply, null if the original one should be used
+        public Texture Texture
+        {
+            get
+            {
+                return texture;
+            }
+        }
+    }
+
+
     // Public members
 
     [Header("Skin properties")]
@@ -21,6 +59,10 @@
     [SerializeField]
     private Material originalAirplaneMaterial;
 
+    // Further materials of the airplane covered by the skin
+    [SerializeField]
+    private List<AdditionalSkinMaterial> additionalMaterials = new List<AdditionalSkinMaterial>();
+
 
     // Properties
 
@@ -39,6 +81,15 @@
         get
         {
             return originalAirplaneMaterial;
+        }
+    }
+
+    // Further materials covered by the skin
+    private List<AdditionalSkinMaterial> AdditionalMaterials
+    {
+        get
+        {
+            return additionalMaterials;
         }
     }
 
@@ -68,8 +119,7 @@
             return;
         }
 
-        Material newMaterialWithTexture = new Material(OriginalAirplaneMaterial);
-        newMaterialWithTexture.mainTexture = SkinTexture;
+        List<Material> skinnedMaterials = CreateSkinnedMaterials();
 
         // Apply material to every mesh renderer
         foreach (MeshRenderer currentMeshRenderer in targetRenderers)
@@ -78,20 +128,25 @@
 
             for(int i = 0; i < currentMaterials.Length; i++)
             {
-                if (currentMaterials[i].name != OriginalAirplaneMaterial.name + MaterialCopyAdd &&
-                    currentMaterials[i].name != OriginalAirplaneMaterial.name)
+                Material skinnedMaterial = FindSkinnedMaterial(currentMaterials[i], skinnedMaterials);
+
+                if (skinnedMaterial == null)
                 {
-                    continue;   // The material ins't what we search for
+                    continue;   // The material isn't covered by the skin
                 }
 
-                currentMaterials[i].CopyPropertiesFromMaterial(newMaterialWithTexture);
-                currentMaterials[i].name = OriginalAirplaneMaterial.name;   // Avoid danger of adding the copy multiple times
+                currentMaterials[i].CopyPropertiesFromMaterial(skinnedMaterial);
+                currentMaterials[i].name = skinnedMaterial.name;   // Avoid danger of adding the copy multiple times
             }
 
             currentMeshRenderer.materials = currentMaterials;
         }
 
-        Object.Destroy(newMaterialWithTexture);
+        // The renderers only got copies of the properties
+        foreach (Material skinnedMaterial in skinnedMaterials)
+        {
+            Object.Destroy(skinnedMaterial);
+        }
     }
 
     // Override which applies the skin to the airplane. This gets called when the player select
@@ -128,6 +183,57 @@
 
 
     // Protected/private methods
+
+    // Creates a temporary material for every material covered by the skin, the main one first.
+    // The caller has to destroy them.
+    private List<Material> CreateSkinnedMaterials()
+    {
+        List<Material> skinnedMaterials = new List<Material>();
+        skinnedMaterials.Add(CreateSkinnedMaterial(OriginalAirplaneMaterial, SkinTexture));
+
+        foreach (AdditionalSkinMaterial additionalMaterial in AdditionalMaterials)
+        {
+            if (additionalMaterial.OriginalMaterial == null)
+            {
+                continue;   // Entry isn't filled in yet
+            }
+
+            skinnedMaterials.Add(CreateSkinnedMaterial(additionalMaterial.OriginalMaterial, additionalMaterial.Texture));
+        }
+
+        return skinnedMaterials;
+    }
+
+    // Creates a copy of the original material, with the given texture if there is one
+    private Material CreateSkinnedMaterial(Material originalMaterial, Texture texture)
+    {
+        Material skinnedMaterial = new Material(originalMaterial);
+        skinnedMaterial.name = originalMaterial.name;   // Needed to find it by name
+
+        if (texture != null)
+        {
+            skinnedMaterial.mainTexture = texture;
+        }
+
+        return skinnedMaterial;
+    }
+
+    // Returns the first skinned material made for the given material, null if there is none
+    private Material FindSkinnedMaterial(Material currentMaterial, List<Material> skinnedMaterials)
+    {
+        string currentName = currentMaterial.name;
+
+        foreach (Material skinnedMaterial in skinnedMaterials)
+        {
+            if (currentName == skinnedMaterial.name + MaterialCopyAdd ||
+                currentName == skinnedMaterial.name)
+            {
+                return skinnedMaterial;
+            }
+        }
+
+        return null;
+    }
 
     // Use this for initialization
     protected override void Start()
